Account JSON stays in the SQLite table after the cache object that wrote it is gone, but a new cache over the same table reports every one of those accounts as not cached, so the stored data is never put to use. Whoever creates a cache should be able to ask for stored accounts to count as cached once it is initialized. Such a cache must skip rows without JSON, and stop reporting an account whose latest save failed or whose row turns out to be gone. Caches created as today must behave exactly as they do now.

The table outlives the object that wrote it, but the knowledge of what is in it does not. `IsCached` answers from `_cachedAccounts` alone, and the summary on that set says it is filled only by `Save` and never loaded from the table. `Intialize` runs `CREATE TABLE IF NOT EXISTS`, so an existing table and its rows are kept, and then sets `IsInitialized` without looking at them.

Take a table that already holds account `A1` with `{"v":2}`, written by an earlier instance with the same cache name. A new instance runs `Intialize`, the statement finds the table in place, and `IsCached("A1")` returns false because the set is empty. A caller that checks first has no reason to read the row, so it probably goes back to the source for data that is already on disk. `Query("A1")` on that same instance does return the JSON, which shows the row is usable and only the bookkeeping is missing.

I can't simply make every instance load the ids. The header states outright that earlier rows count as not cached, and the existing tests assert false for a second instance over the same name. The view models for the account hierarchy and for affiliations both construct the cache with a name and a logger, and today they start from an empty set. Turning that into reuse behind their backs could show a user older data, so the choice has to belong to whoever constructs the cache.

The constructor is the natural place for that choice. An optional third argument, `reuseStoredRows`, defaulting to false, keeps every two-argument construction compiling and behaving the same. A separate public method to load the ids would also work, but the owner would have to call it at the right moment after `Intialize`, and the comment in `Intialize` says `FetchAsync` is what calls it again when it has failed. A setting fixed at construction is honoured whoever triggers the initialization.

The loading belongs inside `Intialize`, after the CREATE statement and before `IsInitialized` becomes true. At that point the table is known to exist, so a first run on an empty database just yields no ids. If the read throws, the existing catch logs it and leaves `IsInitialized` false, which means the next fetch tries again. That is the treatment a failed CREATE gets already, so there is no new failure state for callers to learn.

I considered leaving the set alone and having `IsCached` ask the table each time in this mode. It would always be truthful, but a cheap in-memory test would become a connection and a query per account, and a method that cannot fail today would need error handling of its own. One read of the id column at start is the better trade, provided the set is corrected in the places where it can drift from the rows.

The read itself selects only `AccountId`, not the JSON, since the set needs nothing else and the text may be large. It skips rows whose `JsonData` is null: the column has no NOT NULL constraint, and counting such a row as cached would promise JSON that isn't there. It also skips null ids, because a TEXT primary key in SQLite does not rule them out. The ids go into a list first and are merged with `UnionWith` only when the reader has finished, so a read that breaks off halfway contributes nothing.

The first place where drift matters is a failed `Save`. At present a failed write merely skips the `Add`, and for an id this instance has never saved that leaves `IsCached` false, as the comment there says. With restored ids that no longer holds. Suppose `A1` is restored with `{"v":2}` and `Save("A1", "{\"v\":3}")` throws: the id would still be in the set, and the old `{"v":2}` would pass for current although the caller has just obtained something newer.

So in reuse mode the catch in `Save` takes the id out of the set before logging. In the example `IsCached("A1")` becomes false after the failure, and the caller is led to fetch again instead of trusting the old row. I keep this to reuse mode on purpose. An ordinary instance that saved `A1` successfully and then fails to overwrite it still reports it as cached today, and that is not something to alter silently here.

The second place is a missing row. Several instances can share one table through the same cache name, and the header says `Delete` empties the table and the set, which can only mean the set of the instance it is called on. Another instance that restored `A1` would go on reporting it while `Query` finds nothing. In reuse mode `Query` therefore drops the id when the reader returns no row. That one call still comes back empty, but the next `IsCached("A1")` is false and the account can be stored anew.

Calling `Intialize` a second time on an instance that has already succeeded should not bring back ids dropped in either of those ways. The read is therefore done only while `IsInitialized` is still false. A repeated call after success still issues the CREATE, as now, and leaves the set alone.

What this does not give is any notion of age. The table has two columns, the id and the JSON, and neither says when a row was written. Adding a timestamp would change a stored layout that existing databases already have, so I leave the layout alone and say in the constructor's documentation that the owner decides when stored rows are too old and calls `Delete` then. Likewise a save that failed in one session leaves the earlier row behind, and a later reusing instance will pick that row up again.

One thing still has to be checked by whoever turns this on: `Query` now changes the set in reuse mode, and `HashSet<string>` is not safe for concurrent writers. `Save` already adds to it without a lock, so the class probably expects one caller at a time, but an owner that runs queries in parallel should confirm that. Default instances never reach the new removals.

Tests should pin both modes. With `A1` saved by one instance, a second created with reuse on should report false before `Intialize` and true after it, while a default instance should report false after `Intialize` as well. A row with null JSON should not be reported. After another instance calls `Delete`, a reusing instance should get null from `Query("A1")` and then false from `IsCached("A1")`. A failed save is harder to stage, though dropping the table between the restore and the `Save` would do it, and the assertion is that the id is no longer reported.

@@ -2,8 +2,10 @@
  * Stores each account's JSON text in a SQLite table named from a fixed prefix plus the cache name,
  * and keeps an in-memory set of the account ids saved through this instance. Intialize creates the
  * table and sets IsInitialized. Save overwrites a row and records its id. IsCached reads only the
- * set, so rows already in the table before this instance saved them count as not cached. Query
- * reads a row back. Delete empties both the table and the set. Every method opens and disposes its
+ * set, so rows already in the table before this instance saved them count as not cached, unless the
+ * instance was constructed to reuse stored rows: Intialize then adds the ids of those rows to the
+ * set, and a failed Save or a Query that finds no row takes the id out again. Query reads a row
+ * back. Delete empties both the table and the set. Every public method that uses the table has its
  * own connection; Intialize, Save and Delete log and swallow errors, while Query lets them
  * propagate.
  */
@@ -28,7 +30,9 @@
         private const string PREFIX = "GlobalAccountsCache_";
 
         /// <summary>
-        /// Filled only by Save and emptied only by Delete; it is never loaded from the table.
+        /// Filled by Save and emptied by Delete. Only when _reuseStoredRows is set does Intialize
+        /// also load it from the table, and only then do Save and Query remove single ids whose
+        /// row is outdated or gone.
         /// </summary>
         private HashSet<string> _cachedAccounts = new HashSet<string>();
 
@@ -36,10 +40,20 @@
 
         private readonly IAuthLogger _logger;
 
-        public GlobalAccountsDBCache(string cacheName, IAuthLogger logger)
+        private readonly bool _reuseStoredRows;
+
+        /// <param name="cacheName">Completes the table name; instances with the same name share a table.</param>
+        /// <param name="logger">Receives the errors that Intialize, Save and Delete swallow.</param>
+        /// <param name="reuseStoredRows">
+        /// True to count rows left in the table by earlier instances as cached once Intialize has
+        /// succeeded. The table does not record when a row was written, so the owner has to call
+        /// Delete when the stored rows are too old to use.
+        /// </param>
+        public GlobalAccountsDBCache(string cacheName, IAuthLogger logger, bool reuseStoredRows = false)
         {
             _cacheName = cacheName;
             _logger = logger;
+            _reuseStoredRows = reuseStoredRows;
         }
 
         public void Intialize()
@@ -51,8 +65,16 @@
                 {
                     cmd.CommandText = "CREATE TABLE IF NOT EXISTS " + _dbTableName + "  (AccountId TEXT PRIMARY KEY, JsonData TEXT)";
                     cmd.ExecuteNonQuery();
-                    // Set only after the CREATE succeeds; on failure it stays false, so FetchAsync
-                    // calls Intialize again on its next fetch.
+
+                    // Skipped once initialized, so that a repeated call does not bring back ids
+                    // that Save or Query have dropped since.
+                    if (_reuseStoredRows && !IsInitialized)
+                    {
+                        _cachedAccounts.UnionWith(ReadStoredIds(new SQLiteCommand(con)));
+                    }
+
+                    // Set only after the CREATE and any read of the stored ids succeed; on failure
+                    // it stays false, so FetchAsync calls Intialize again on its next fetch.
                     IsInitialized = true;
                 }
                 catch (Exception ex)
@@ -77,17 +99,48 @@
                     cmd.Bind(":2", jsonData);
                     cmd.ExecuteNonQuery();
 
-                    // Reached only after the write succeeds, so a failed write leaves IsCached
-                    // false for that id.
+                    // Reached only after the write succeeds, so a failed write never adds an id.
                     _cachedAccounts.Add(accountID);
                 }
                 catch (Exception ex)
                 {
+                    if (_reuseStoredRows)
+                    {
+                        // The table may still hold an older row for this id, which must not pass
+                        // for the JSON that could not be written.
+                        _cachedAccounts.Remove(accountID);
+                    }
+
                     _logger.WriteException("Save", ex);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the ids of all rows that hold JSON. The list is handed over only when the whole
+        /// table has been read, so a read that fails halfway adds nothing to the set.
+        /// </summary>
+        private List<string> ReadStoredIds(SQLiteCommand cmd)
+        {
+            var ids = new List<string>();
+
+            // Neither column is declared NOT NULL, and a row without JSON has nothing to reuse.
+            cmd.CommandText = "SELECT AccountId FROM " + _dbTableName + " WHERE AccountId IS NOT NULL AND JsonData IS NOT NULL";
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.VGetString(0));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks only at the in-memory set. Stored rows of earlier instances count only when this
+        /// instance reuses them, and not before Intialize has succeeded.
+        /// </summary>
         public bool IsCached(string accountID)
         {
             return _cachedAccounts.Contains(accountID);
@@ -107,6 +160,12 @@
                     if (reader.Read())
                     {
                         result = reader.VGetString(0);
+                    }
+                    else if (_reuseStoredRows)
+                    {
+                        // Another instance on the same table may have deleted the row since its
+                        // id was loaded; IsCached must not go on reporting it.
+                        _cachedAccounts.Remove(accountID);
                     }
                 }
             }
